The hero panel quietly assumes four slots in several places and breaks at the edges. Stepping right from the last slot or left from the first throws and leaves the focus index out of range. The arrow flags hard-code the last slot. A clicked object whose tag is not a slot number throws. Filling a formation trusts its member list to match the slots exactly.

Slot handling should follow the configured hero models everywhere. Stepping should stop at the ends, stray clicks should be ignored, and every slot should be refreshed whenever a formation loads.

The panel holds its slots in heroModels, and HeroScenes builds that array with four entries. Much of the logic does not read the array's length. It writes the slot count down again as a literal. The placeholder loop in init runs `j < 4`. setFunctionLRsprite compares highlightedHeroIndex against 3, and the summary on highlightedHeroIndex says so. Today these numbers agree with the array, but nothing ties them to it.

The stepping methods are the sharpest problem. setRightHero runs `highlightedHeroIndex++` and then indexes heroModels with the result, with no bound check. Suppose highlightedHeroIndex is 3 and the equipment panel asks to step right. The index becomes 4, heroModels[4] throws an IndexOutOfRangeException, and the field stays at 4. After that, setFunctionLRsprite reports isLeft true and isRight false. RENRELIOBagPanel then indexes a formation's memList with that same out-of-range value. setLeftHero has the mirror failure below 0. The arrow flags are meant to stop the user from reaching these cases. Still, the stepping methods are public and other code holds this index as shared state, so a single misfire corrupts it for everyone.

onHeroClicked reads the slot from the clicked object's tag with int.Parse, and its own comment admits that a non-numeric tag throws. HeroScenes sets tags "0" to "3" on the four squad objects. But the listener is only a click handler on a GameObject, and a tag like "Untagged" or "7" throws from inside an input callback. "Untagged" gives a FormatException. "7" gives an IndexOutOfRangeException on heroModels[7].

init has two loops that make different assumptions. The first hides exactly four placeholders. The second walks `sf.memList.Count` entries and writes heroModels[i] and nameObject[i] for each. If a formation's member list is shorter than the slot array, the trailing slots are never touched. Switching from a full formation to a short one leaves the earlier formation's models and name plates standing. If the list is longer, heroModels[i] throws. In practice memList is probably always four long, but the panel should not depend on that.

My approach is to derive the slot range once from heroModels and use it everywhere. A small private property gives the last valid slot index, which is heroModels.Length minus one. A predicate says whether an index names a slot, and a clamp pins an index into the range. These are private helpers, not new public surface. HeroScenes and the other scripts keep calling exactly what they call today.

I also considered wrapping around at the ends, so that stepping right from the last slot goes to the first. The arrow flags from setFunctionLRsprite exist to hide the arrow at each end, which shows the intended model is a line with two ends, not a ring. Clamping keeps that model. The stepping methods just stop throwing when asked to go past an end. They return the model at the end instead, and SanguoEquipPanel presumably re-initialises itself with it, which does no harm. Returning null at the end is another option, but SanguoEquipPanel uses the returned model directly, and a null would only move the crash there.

For onHeroClicked, I move the real work into a private method that focuses a given slot. It checks the index, plays jumpIn, sets highlightedHeroIndex, points SanguoEquipPanel at the model, and reports the hero id or -1 to SanguoHome. The click handler becomes a thin front: int.TryParse on the tag, a range check, and then that method. A bad tag now does nothing, which is the right outcome for a stray click. A valid tag behaves exactly as before, with the same calls in the same order. The method also rejects an out-of-range index itself, so any later caller inside the class cannot skip the check. I make it private because nothing outside needs it yet.

setFunctionLRsprite keeps its shape. It still clears both flags and sets isLeft when the index is above 0. isRight now compares against the last slot index instead of 3. With four models the results are identical: indices 0, 1 and 2 give isRight true, and 3 gives false. The summary on highlightedHeroIndex has to change, because it says 0 and 3 are the ends. It should say 0 and the last slot of heroModels, and that stepping never moves past them.

In init, the placeholder loop runs over heroModels.Length, and its comment changes from "all four" to "every". The member loop now runs over every slot. For slots within both the member list and the slot array, it reads the hero id as before. For any slot beyond the member list, it treats the id as 0, which falls into the existing empty branch. That branch calls setCharacter(null, false, false) and initWidget(null) on the model and initWidget(null) on the name plate. Slots past a short member list are therefore cleared, and a long list can no longer index past the array. The placeholder comment says initWidget turns the placeholder back on for a slot with no hero, so it now has to mention that slots without a member entry count as empty. After the loop, highlightedHeroIndex is clamped into range. A value already in range, including the default 0, is unchanged.

Take a formation with memList [101, 0, 205] on the four-slot panel. Today slots 0 to 2 are filled or cleared as usual and slot 3 keeps whatever hero it last showed. With the change, slot 3 goes through the empty path, so its model and name plate are cleared and its placeholder can show. With memList [101, 102, 103, 104], both versions fill all four slots the same way.

Some things I leave alone on purpose. The unused ht lookup stays, since nothing is removed for looking unused. Awake, onEnter and onExit, updateRefreshFX and the ChangeTeamName bootstrap are not part of this problem. The Awake comment about starting hidden stays true. The hero lookup in init can still fail if getHero returns null for a stale id. That is a separate data-consistency matter, and I do not fold it into this change.

Edge cases: an empty heroModels array gives a last slot index of -1. The predicate then rejects every click, and the clamp still returns 0 for an index below 0. Stepping on an empty panel would still fail, but HeroScenes always supplies four models, so I do not build around that case. An index that is already out of range, such as 5, is pulled back by the next step: setLeftHero clamps 4 to 3 instead of reading heroModels[4].

Tests should cover four things. Repeated setRightHero calls from slot 3 keep returning heroModels[3] and leave highlightedHeroIndex at 3. setLeftHero from 0 stays at 0. onHeroClicked with an "Untagged" or out-of-range tag changes nothing and does not throw. init with a three-entry member list clears the fourth slot's name plate. The existing HeroJobTests check, that nameObject0's label shows the first hero's name, must keep passing unchanged, since slot 0's path is the same.

@@ -17,7 +17,8 @@
 	public GameObject teamTouchNode;
 
 	/// <summary>
-	/// Slot index of the focused hero; setFunctionLRsprite treats 0 and 3 as the two ends.
+	/// Slot index of the focused hero; setFunctionLRsprite treats 0 and the last slot of
+	/// heroModels as the two ends, and the left/right stepping methods never move it past them.
 	/// </summary>
 	public int highlightedHeroIndex;
 	private Vector3[] posVec;
@@ -46,10 +47,41 @@
 	{
 	}
 
+	// Highest valid slot index, taken from heroModels so the slot count lives in one place.
+	private int lastSlotIndex {
+		get { return heroModels == null ? -1 : heroModels.Length - 1; }
+	}
+
+	private bool isSlotIndex(int index) {
+		return index >= 0 && index <= lastSlotIndex;
+	}
+
+	private int clampSlotIndex(int index) {
+		if (index < 0) {
+			return 0;
+		}
+		if (index > lastSlotIndex) {
+			return lastSlotIndex;
+		}
+		return index;
+	}
+
 	public void onHeroClicked(GameObject heroModel) {
-		// The clicked model's tag holds its slot number, so a tag of "2" selects heroModels[2]; a
-		// non-numeric tag makes int.Parse throw.
-		int index = int.Parse(heroModel.tag);
+		// The clicked model's tag holds its slot number, so a tag of "2" selects heroModels[2].
+		// A tag that is not a number, or names no slot, is ignored instead of thrown on.
+		int index;
+		if (!int.TryParse(heroModel.tag, out index) || !isSlotIndex(index)) {
+			return;
+		}
+		selectHero(index);
+	}
+
+	// Focuses one slot: plays its jump-in, points the equipment panel at it and tells
+	// SanguoHome which hero (or -1 for an empty slot) is now shown.
+	private void selectHero(int index) {
+		if (!isSlotIndex(index)) {
+			return;
+		}
 		heroModels[index].jumpIn();
 		highlightedHeroIndex = index;
 
@@ -92,13 +124,16 @@
 		int tagIndex = TeamTagWidget.instance.getTramIndex();
 		SanguoFormation sf = (SanguoFormation)SanguoPlayer.instance.formatioList[tagIndex];
 		string name = SanguoPlayer.getFormationName(tagIndex);
-		for (int j = 0; j < 4; ++j) {
-			// All four placeholders start hidden; initWidget below turns one back on only for a
-			// member slot with no hero.
+		int slotCount = heroModels.Length;
+		for (int j = 0; j < slotCount; ++j) {
+			// Every placeholder starts hidden; initWidget below turns one back on only for a
+			// slot with no hero, which includes slots the formation has no member entry for.
 			heroModels[j].ps.SetActive(false);
 		}
-		for (int i = 0; i < sf.memList.Count; ++i) {
-			long hid = (long)sf.memList[i];
+		int memCount = Mathf.Min(sf.memList.Count, slotCount);
+		for (int i = 0; i < slotCount; ++i) {
+			// Slots past the end of memList are cleared so no hero from an earlier formation stays.
+			long hid = i < memCount ? (long)sf.memList[i] : 0;
 			if (hid > 0) {
 				SanguoHero hero = SanguoPlayer.instance.getHero(hid);
 				HeroTemplate ht = HeroTemplate.getTemplate(hero.sid);
@@ -111,15 +146,18 @@
 				nameObject[i].initWidget(null);
 			}
 		}
+		highlightedHeroIndex = clampSlotIndex(highlightedHeroIndex);
 	}
 
 	public SanguoHeroPanelModel setRightHero() {
-		highlightedHeroIndex++;
+		// Stops at the last slot instead of stepping past the end of heroModels.
+		highlightedHeroIndex = clampSlotIndex(highlightedHeroIndex + 1);
 		return heroModels[highlightedHeroIndex];
 	}
 
 	public SanguoHeroPanelModel setLeftHero() {
-		highlightedHeroIndex--;
+		// Stops at the first slot instead of stepping below 0.
+		highlightedHeroIndex = clampSlotIndex(highlightedHeroIndex - 1);
 		return heroModels[highlightedHeroIndex];
 	}
 
@@ -131,7 +169,7 @@
 			isLeft = true;
 		}
 			
-		if (highlightedHeroIndex < 3) {
+		if (highlightedHeroIndex < lastSlotIndex) {
 			isRight = true;
 		}
 	}
